Button state visuals are incomplete and inconsistent. Setting a button to HOVER only records the value and changes nothing on screen, so there is no way to give a button a hover look. Setting NORMAL on a button whose default icon was never assigned or captured clears its sprite, and the button disappears. A button whose child sprite is faded by DISABLE stays faded after it is switched to ENABLE. Every state should apply a complete look to the button and its child: HOVER gets its own optional icon at full opacity and size, and NORMAL must never blank the sprite.

The state setter has explicit cases for NORMAL, ENABLE and DISABLE. Each case sets the alpha of the button's own renderer, which is the SpriteRenderer if there is one and otherwise the Image. Each case then swaps the sprite, touches the SpriteRenderer found by GetComponentInChildren when changeSpriteInChild is on, and rescales from InitialScale when scaleDown is on. HOVER is an enum value with no case, so assigning it stores _currentState and leaves the button exactly as it was. That is the main gap. Someone who wants a hover look has no icon slot for it and no code path that would use one.

Two smaller faults sit in the same setter and share the same cause: each state does not apply its whole look.

The first fault is in NORMAL. It assigns defaultIcon to the renderer, and to the child when changeSpriteInChild is on, even when defaultIcon is null. The existing comment admits this and relies on defaultIcon being set in the Inspector or captured by GetDefaultSprite on a touch-down. The metronome controller sets a checkbox to NORMAL directly, and that can easily happen before the button has ever been touched. Take a SpriteRenderer button showing sprite A with no defaultIcon assigned. Setting NORMAL today sets the sprite to null and the button vanishes.

The second fault is in ENABLE and the child alpha. DISABLE fades the child SpriteRenderer to 0.49, and NORMAL puts it back to 1. ENABLE only changes the child's sprite, and only when enabledIcon is set. It never touches the child's alpha. Take a child at alpha 1, go to DISABLE and then to ENABLE. Today the child ends at 0.49 while the root is back at 1, so the button looks half disabled. With the fix, ENABLE sets the child back to 1 whether or not enabledIcon exists.

The code itself suggests a larger route: collapse the whole setter into one helper that takes an alpha, an icon and a scale factor, and call it from each case. That would be tidy. But it rewrites every case, including the ones that already work, and it would quietly change small details such as when the child's alpha is written. I prefer to keep the existing per-case shape the file already uses and change only what each case gets wrong, then add HOVER in the same shape. The result is more repetitive, but each case can still be read on its own, and the branch for DISABLE stays exactly as it is.

For HOVER I add a public hoverIcon next to the other icons. It is a new serialized field, which changes nothing for existing scenes because it starts out null. The HOVER case picks hoverIcon, and if that is missing it falls back to defaultIcon. Without the fallback, hovering a button that is currently in DISABLE would keep the disabled sprite while restoring full alpha, which is an odd mix. With it, HOVER without a dedicated icon looks like NORMAL. The case sets alpha to 1 on the own renderer and on the child, swaps the sprite only when the chosen sprite is not null, and with scaleDown on restores InitialScale rather than shrinking. Hover is not a press, so 90% would be wrong. With a base scale of (1,1,1), DISABLE gives (0.9,0.9,0.9), and a following HOVER now gives (1,1,1), whereas today the button stays at 0.9. The else-if between SpriteRenderer and Image stays, so HOVER behaves like the other states when both exist.

For NORMAL I make every sprite assignment conditional on defaultIcon being non-null, for the own SpriteRenderer, the Image and the child alike. This matches how ENABLE and DISABLE already treat their optional icons. The alpha reset and the scale restore still happen unconditionally. The stale comment about relying on the Inspector or a touch-down is replaced with one describing the new guard.

A guard alone would leave defaultIcon empty until the first touch-down, so I also capture it earlier. GetParameters runs from RebuildButton, which OnEnable calls and every orientation change triggers. When _currentState is NORMAL, the renderer still shows its own sprite, so GetDefaultSprite can safely fill defaultIcon from it. GetDefaultSprite only writes when defaultIcon is empty, so an icon assigned in the Inspector or by the scene builder is never overwritten.

Restricting the capture to NORMAL matters. In ENABLE, DISABLE or HOVER the renderer may be showing enabledIcon, disableIcon or hoverIcon, and capturing that as the default would make NORMAL restore the wrong look. The enum default is NORMAL, so the first OnEnable of a fresh button captures the original sprite.

There is one subtlety. Before this change, a NORMAL state with no defaultIcon set the sprite to null, so a later rebuild could have captured null. Now the sprite is left in place, so the rebuild captures the original. Subclasses probably reach GetParameters through base.RebuildButton, which one of them calls explicitly. Whether every subclass's OnEnable override still calls the base has to be checked. If one does not, the touch-down capture remains as a backup.

The ENABLE child block changes shape. It used to require enabledIcon in its outer condition. Now it enters whenever changeSpriteInChild is on and a child renderer exists. The sprite swap stays guarded by enabledIcon, and the alpha reset to 1 always runs. If the root itself carries a SpriteRenderer, GetComponentInChildren returns the root, so the reset just writes alpha 1 again onto a renderer that already has it. That is harmless and matches what NORMAL already does.

Comments that become false need mending. The summary on scaleDown says NORMAL restores the full scale; HOVER now does too. The summary on the state property says HOVER has no case and only records the value; that is no longer true. I rewrite it to say which states keep full size and opacity, which shrink and which fade, and I keep the note about the else-if. The GetParameters summary about not recapturing a shrunk scale stays accurate, since HOVER leaves the transform at full size and recapturing it there is correct.

Nothing else that callers rely on moves. BUTTON_STATE keeps its values and order, ButtonClicked and buttonClickedInvoker are untouched, and ButtonClick still blocks only DISABLE unless sendActionOnDisable is set. So a button in HOVER still sends clicks, as it does today. The chord panel's comparison with ENABLE and the controller setting NORMAL behave as before, except that NORMAL can no longer blank a sprite.

A test should pin down the following cases:
- A SpriteRenderer button showing sprite A with no defaultIcon keeps A after being set to NORMAL, and has defaultIcon equal to A after being enabled.
- A button with changeSpriteInChild ends with child alpha 1 after DISABLE followed by ENABLE, both with and without an enabledIcon.
- HOVER with a hoverIcon shows that icon at alpha 1 and InitialScale, and HOVER without one shows defaultIcon.
- A defaultIcon assigned beforehand survives a rebuild.
- A rebuild while in ENABLE does not change defaultIcon.

@@ -20,14 +20,18 @@
     public class UIBaseButton : MonoBehaviour
     {
         /// <summary>
-        /// When true, ENABLE and DISABLE shrink the button to 90% of InitialScale, and NORMAL
-        /// restores it.
+        /// When true, ENABLE and DISABLE shrink the button to 90% of InitialScale, and NORMAL and
+        /// HOVER restore it.
         /// </summary>
         public bool scaleDown = true;
 
         public Sprite defaultIcon;
         public Sprite enabledIcon;
         public Sprite disableIcon;
+        /// <summary>
+        /// Shown while the button is in HOVER. When it is not set, HOVER falls back to defaultIcon.
+        /// </summary>
+        public Sprite hoverIcon;
         public bool changeSpriteInChild;
 
 		public bool sendActionOnDisable;
@@ -79,8 +83,9 @@
 
         protected BUTTON_STATE _currentState;
         /// <summary>
-        /// The setter applies visuals at once for NORMAL, ENABLE and DISABLE. HOVER has no case, so
-        /// it only records the value. When both a SpriteRenderer and an Image exist, only the
+        /// The setter applies visuals at once for every state. NORMAL and HOVER show the button and
+        /// its child at full opacity and, with scaleDown, at full size. ENABLE shrinks it, and
+        /// DISABLE shrinks and fades it. When both a SpriteRenderer and an Image exist, only the
         /// SpriteRenderer is updated, because of the else-if.
         /// </summary>
         virtual public BUTTON_STATE state
@@ -102,17 +107,23 @@
                         tmpColor = GetComponent<SpriteRenderer>().color;
                         tmpColor.a = 1;
                         GetComponent<SpriteRenderer>().color = tmpColor;
-                        // defaultIcon is assigned even when null. NORMAL therefore relies on it
-                        // being set in the Inspector or captured by GetDefaultSprite on a
-                        // touch-down.
-                        SpriteRenderer.sprite = defaultIcon;
+                        // A missing defaultIcon leaves the current sprite in place instead of
+                        // clearing it. GetDefaultSprite normally fills it when the button is
+                        // rebuilt in NORMAL or on a touch-down.
+                        if (defaultIcon)
+                        {
+                            SpriteRenderer.sprite = defaultIcon;
+                        }
                     }
                     else if(canvasRenderer)
                     {
                         tmpColor = GetComponent<Image>().color;
                         tmpColor.a = 1;
                         GetComponent<Image>().color = tmpColor;
-                        canvasRenderer.sprite = defaultIcon;
+                        if (defaultIcon)
+                        {
+                            canvasRenderer.sprite = defaultIcon;
+                        }
                     }
                     if (changeSpriteInChild && GetComponentInChildren<SpriteRenderer>())
                     {
@@ -120,7 +131,10 @@
                         tmpColor.a = 1;
                         GetComponentInChildren<SpriteRenderer>().color = tmpColor;
 
-                        GetComponentInChildren<SpriteRenderer>().sprite = defaultIcon;
+                        if (defaultIcon)
+                        {
+                            GetComponentInChildren<SpriteRenderer>().sprite = defaultIcon;
+                        }
                     }
                     if (scaleDown)
                     {
@@ -130,6 +144,51 @@
                         transform.localScale = InitialScale;
                     }
                     break;
+                    case BUTTON_STATE.HOVER:
+
+                    // Hover is not a press, so the button stays at full opacity and full size.
+                    // Without a hoverIcon the default look is shown.
+                    Sprite hoverSprite = hoverIcon ? hoverIcon : defaultIcon;
+
+                    if (SpriteRenderer)
+                    {
+                        tmpColor = GetComponent<SpriteRenderer>().color;
+                        tmpColor.a = 1;
+                        GetComponent<SpriteRenderer>().color = tmpColor;
+
+                        if (hoverSprite)
+                        {
+                            SpriteRenderer.sprite = hoverSprite;
+                        }
+                    }
+                    else if(canvasRenderer)
+                    {
+                        tmpColor = GetComponent<Image>().color;
+                        tmpColor.a = 1;
+                        GetComponent<Image>().color = tmpColor;
+
+                        if (hoverSprite)
+                        {
+                            canvasRenderer.sprite = hoverSprite;
+                        }
+                    }
+
+                    if (changeSpriteInChild && GetComponentInChildren<SpriteRenderer>())
+                    {
+                        if (hoverSprite)
+                        {
+                            GetComponentInChildren<SpriteRenderer>().sprite = hoverSprite;
+                        }
+                        tmpColor = GetComponentInChildren<SpriteRenderer>().color;
+                        tmpColor.a = 1;
+                        GetComponentInChildren<SpriteRenderer>().color = tmpColor;
+                    }
+
+                    if (scaleDown)
+                    {
+                        transform.localScale = InitialScale;
+                    }
+                    break;
                     case BUTTON_STATE.ENABLE:
 
                     if (SpriteRenderer)
@@ -157,9 +216,17 @@
                         }
                     }
 
-                    if (changeSpriteInChild && GetComponentInChildren<SpriteRenderer>() && enabledIcon)
-                    {
-                        GetComponentInChildren<SpriteRenderer>().sprite = enabledIcon;
+                    if (changeSpriteInChild && GetComponentInChildren<SpriteRenderer>())
+                    {
+                        if (enabledIcon)
+                        {
+                            GetComponentInChildren<SpriteRenderer>().sprite = enabledIcon;
+                        }
+                        // DISABLE fades the child, so ENABLE restores its alpha just as NORMAL
+                        // does, with or without an enabledIcon.
+                        tmpColor = GetComponentInChildren<SpriteRenderer>().color;
+                        tmpColor.a = 1;
+                        GetComponentInChildren<SpriteRenderer>().color = tmpColor;
                     }
                     if(scaleDown)
                     {
@@ -412,6 +479,14 @@
                 InitialScale = transform.localScale;
             }
             InitialPosition = transform.localPosition;
+
+            // In NORMAL the renderer still shows its own sprite, so it can serve as defaultIcon.
+            // Capturing it here lets NORMAL restore the original look even before the first
+            // touch-down. Other states may show a state icon, which must not become the default.
+            if (_currentState == BUTTON_STATE.NORMAL)
+            {
+                GetDefaultSprite();
+            }
         }
 
         void GetDefaultSprite()
